Clicking cells in the receivables grid can throw instead of doing nothing. The link, action and reconcile handlers index the loaded row list directly with the grid's row index, so a row beyond that list crashes the handler. Examples are the empty new-row line, or rows that outlive a reload which returned fewer rows. The reconcile handler also demands that the "checkCode" cell hold exactly a boxed long. A missing column, an empty cell, an int or a numeric string all raise exceptions. These clicks should be ignored quietly, and a plain integer or numeric text check code should work.

Three grid handlers turn a DataGridViewCellEventArgs into a loaded record by indexing _rows with e.RowIndex. HandleLink and HandleAction check only e.RowIndex >= 0 and then run _rows[e.RowIndex] is ReceivableRow row. The is-pattern covers a null entry, but the indexer runs first and throws ArgumentOutOfRangeException when the index reaches _rows.Count. HandleReconcileAction has the same flaw for column 8.

The grid and the list can disagree. The grid may show a trailing placeholder row, and a column or filter change may leave grid rows in place while a reload has already replaced _rows. For example, with 20 loaded rows, a click on grid row 20 throws today. An exception in a WinForms event handler goes straight to the application's unhandled-exception path, so a stray click on the wrong row is enough to trigger it.

The non-column-8 branch of HandleReconcileAction is more fragile still. It reads (long)_grid.Rows[e.RowIndex].Cells["checkCode"].Value!. That fails in three ways:
- Cells["checkCode"] throws ArgumentException if the grid has no column with that name. The tab-specific column setup probably does not always add one.
- Unboxing a null Value to long throws NullReferenceException.
- A boxed int, or a string such as "42", throws InvalidCastException, although it plainly carries a usable check code.

The comment above that branch even states the cast throws, so the weakness is known and not intended.

I want one rule for turning a grid row index into a loaded row: in range, non-null, otherwise no row. A small private helper, TryGetLoadedRow, checks rowIndex >= 0, rowIndex < _rows.Count and the is-pattern, and returns the row through an out parameter. I considered inlining the bounds check in each handler. Three copies of the same condition would drift apart, and the helper reads naturally next to the Find call DownLoadAsync already uses. HandleLink and HandleAction keep their exact behaviour for valid rows: the same route template, the same column-27 dialog mode, the same arguments. They also lose one nesting level.

For the check-code cell, I first confirm the row index is within _grid.Rows and that _grid.Columns.Contains("checkCode") holds. Then I accept a long as before, widen an int, and parse a string with long.TryParse. Any other value means there is no code to act on, so the handler returns before starting DownLoadAsync. I deliberately do not fall back to id 0. DownLoadAsync treats a positive id as "preselect this group", and a made-up zero would open the reconciliation dialog for a click that referred to nothing.

Column 8 still reads ReconCode from the loaded row, now through the helper, so it shares the range check. The early e.RowIndex < 0 return stays, so header clicks are unchanged.

Some things stay as they are:
- DownLoadAsync still runs unawaited and keeps its own try/catch and message box.
- No caller elsewhere in the program uses these handlers by name.
- The one-line comment about the unawaited call stays true.
- The comment describing the column-8 and checkCode reads must be rewritten, because it currently promises the cast throws.

Examples under the new lines:
- Loaded rows 0–19, click on row 20 in any column: nothing happens, where an exception used to escape.
- A non-8 column whose checkCode cell holds int 42: opens the reconciliation dialog with id 42, which used to throw InvalidCastException.
- The same cell holding "abc" or null, or a grid with no checkCode column: the click is ignored.
- A boxed long 7 behaves exactly as today.

Tests should cover:
- A row index equal to _rows.Count for each handler.
- A null entry in _rows.
- checkCode values of long, int, numeric string, non-numeric string and null.
- A grid without the column.
- That column 8 still takes ReconCode from the loaded row rather than the cell.

@@ -183,30 +183,24 @@
     [SupportedOSPlatform("windows")]
     private void HandleLink(object? sender, DataGridViewCellEventArgs e)
     {
-        if (e.RowIndex >= 0)
-        {
-            if (_rows[e.RowIndex] is ReceivableRow row)
-            {
-                // Builds the detail route by filling the first template from
-                // ReferenceUi.FinanceReceivablesInfoPage with the row's AccountId and YwId, then
-                // hands it to the navigation callback.
-                string path = string.Format(ReferenceUi.FinanceReceivablesInfoPage[0], row.AccountId, row.YwId);
-                _navigate(path);
-            }
+        if (TryGetLoadedRow(e.RowIndex, out var row))
+        {
+            // Builds the detail route by filling the first template from
+            // ReferenceUi.FinanceReceivablesInfoPage with the row's AccountId and YwId, then
+            // hands it to the navigation callback.
+            string path = string.Format(ReferenceUi.FinanceReceivablesInfoPage[0], row.AccountId, row.YwId);
+            _navigate(path);
         }
     }
 
     [SupportedOSPlatform("windows")]
     private void HandleAction(object? sender, DataGridViewCellEventArgs e)
     {
-        if (e.RowIndex >= 0)
-        {
-            if (_rows[e.RowIndex] is ReceivableRow row)
-            {
-                // Column index 27 opens the dialog in "extendable-info" mode; any other column
-                // opens it in "created-info" mode.
-                OpenExtendable(e.ColumnIndex == 27 ? "extendable-info" : "created-info", row);
-            }
+        if (TryGetLoadedRow(e.RowIndex, out var row))
+        {
+            // Column index 27 opens the dialog in "extendable-info" mode; any other column
+            // opens it in "created-info" mode.
+            OpenExtendable(e.ColumnIndex == 27 ? "extendable-info" : "created-info", row);
         }
     }
 
@@ -295,14 +289,43 @@
         if (e.RowIndex < 0) return;
 
         // Column 8 holds the check code. For it, the code is read from the loaded row; for other
-        // columns it is read from the row's "checkCode" cell, which must hold a boxed long or the
-        // cast throws.
-        long id = e.ColumnIndex == 8
-            ? _rows[e.RowIndex].ReconCode
-            : (long)_grid.Rows[e.RowIndex].Cells["checkCode"].Value!;
+        // columns it is read from the row's "checkCode" cell, which may hold a long, an int or
+        // numeric text. A row outside the loaded list, a missing column, an empty cell or any
+        // other value leaves the click without effect.
+        long id;
+        if (e.ColumnIndex == 8)
+        {
+            if (!TryGetLoadedRow(e.RowIndex, out var row)) return;
+            id = row.ReconCode;
+        }
+        else
+        {
+            if (e.RowIndex >= _grid.Rows.Count || !_grid.Columns.Contains("checkCode")) return;
+            object? value = _grid.Rows[e.RowIndex].Cells["checkCode"].Value;
+            if (value is long code) id = code;
+            else if (value is int small) id = small;
+            else if (value is string text && long.TryParse(text, out var parsed)) id = parsed;
+            else return;
+        }
 
         // Runs without being awaited; DownLoadAsync catches and shows its own errors.
         _ = DownLoadAsync(id);
+    }
+
+    /// <summary>
+    /// Maps a grid row index to the loaded row. Negative indexes, indexes past the end of _rows
+    /// (such as a placeholder row or rows left over after a reload returned fewer rows) and null
+    /// entries yield false.
+    /// </summary>
+    private bool TryGetLoadedRow(int rowIndex, out ReceivableRow row)
+    {
+        if (rowIndex >= 0 && rowIndex < _rows.Count && _rows[rowIndex] is ReceivableRow loaded)
+        {
+            row = loaded;
+            return true;
+        }
+        row = null!;
+        return false;
     }
 
     private async Task DownLoadAsync(long id)
